The form for adding a series of events gives no feedback on how much the user is about to add. One mistyped year, one employee too many or a reversed pair of dates looks the same as a correct entry until the series is submitted, and one submission covers many people and days. The form should show a short line below the editors giving the number of checked employees, the number of days in the range and the span between entry and exit. It should say when something is missing or reversed, and stay current as values change. The window may grow slightly; returned values and validation stay as they are.

The form collects a set of employees, a date range, two times and two event types, and hands them on through its properties. Nothing on it relates these values to each other. The layout places the editors and stops at the exit row, and the constructor only calls InitializeComponent, so no code reacts when a value changes. The user has to do the arithmetic alone, on the one form where a small slip is multiplied by people and by days.

I want a passive line of text at the bottom that restates the input in terms of size. It needs three parts: how many employees are checked, how many calendar days the range spans, and which hours each day covers. A wrong year then appears as several hundred days instead of a single digit in a date box, which is far easier to notice.

A confirmation dialog before submitting would be an alternative, but it interrupts every correct entry too, and it would have to hook into the add workflow, which probably lives in the base class and a presenter. Putting the same facts into validation errors is no better, because a long range or a large group is not an error. A label stays within this form's own job and leaves the decision to the user.

I deliberately do not print a number of events. How the series is expanded, for instance whether a day yields two events or whether some days are skipped, is probably decided by the code that consumes this view. Employees, days and hours follow directly from the editors, so the line cannot contradict what is stored later. Whether both ends of the range are included still has to be checked against that consumer; I count both, since a range from a day to the same day naturally reads as one day.

The employee count needs some care. The EmployeeIDs getter splits the text of EditValue on commas and spaces and runs int.Parse on each token, and its comment says that a token which is not a number throws. If the summary used that getter, such an exception would move from the moment the IDs are read to the moment the editor changes, inside an event handler. So I separate the splitting from the parsing: the getter still parses the same tokens and throws as before, while the summary only counts them.

For the times I can rely on TimeOf, which already accepts a TimeSpan or a DateTime and yields null for anything else. The summary goes through EntryTime and ExitTime, and for the dates through DateFrom and DateTo, so it reads the values the view exposes to its consumer. For the day count I compare only the date parts, so a time of day left in one of the date editors cannot shift the result.

Take employees 3 and 7, a range from 1 to 5 March 2024, entry at 08:00 and exit at 16:00. Today the EmployeeIDs setter stores "3, 7", the getter gives back 3 and 7, and the form says nothing more. With the summary in place the getter gives the same two numbers, and the line reads "2 employees; 5 days; 08:00 to 16:00 (8:00 h)". The five comes from a difference of four days plus one.

Now swap the dates, so that the range starts on 5 March and ends on 1 March. The difference is minus four, the count comes out as minus three, and a negative number would only puzzle the user. Anything below one day is therefore worded as "end date is before start date". With only one date filled in the text is "date range not complete", and with nobody checked it begins with "no employees checked". One employee or one day takes the singular.

An exit earlier than the entry is ambiguous: it may be a mistake or a night shift. I do not want to invent a rule for it here, so the line states the fact, "exit time is before entry time", and blocks nothing. Equal times are not treated as reversed and simply show a span of 0:00. Seconds take part in the comparison but are left out of the text, which is enough for a summary.

To keep the line current, I subscribe one handler to EditValueChanged on the five editors that feed it, once InitializeComponent has created them, and then fill the line once so that it is never blank on opening. Values assigned through the properties end up in EditValue as well, so they should take the same path as typed ones. The event type lookups do not affect the size of the series and stay out of it. The label gets its own row under the last pair of editors, without a caption and without automatic sizing, so changing text does not move the layout, and the form becomes 26 pixels taller, one row in this layout.

ShowValidatingErrors does not pass the exit event type lookup to ShowErrors. That may deserve a look, but it concerns how validation errors are displayed rather than the size of the series, so I leave it untouched. The label is not passed there either, because it is not an input and carries no Tag. The header comment describes what the form does, so it should mention the summary too.

The event log tests already construct this view directly and cast to it, and the parameterless constructor and the public members they rely on remain. A useful test sets the properties on a fresh view, finds the label by its name, and compares its text for the complete case, the reversed dates, a single day with one employee, a missing date and an exit before the entry. It should also change one value after the first check, to pin down that the line is refreshed, and assert that EmployeeIDs still returns what was assigned.

@@ -2,7 +2,9 @@
  * Form for adding a series of events at once: checked employees, a date range, and an entry time
  * and an exit time, each with its event type. FillLists must run first to load the employee items
  * and the event types that both lookups share. The properties then convert the editors' values to
- * IDs, nullable dates and times.
+ * IDs, nullable dates and times. The summary line under the editors restates the size of the
+ * series (employees, days, hours) from the same values and is refreshed whenever one of them
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private TimeEdit timeExit;
         private LookUpEdit lookUpEntryEventType;
         private LookUpEdit lookUpExitEventType;
+        private LabelControl labelSummary;
 
         public EventLogEntryAddSerialView()
         {
             InitializeComponent();
+            foreach (var edit in new BaseEdit[] { checkedEmployees, dateFrom, dateTo, timeEntry, timeExit })
+            {
+                edit.EditValueChanged += (sender, e) => UpdateSummary();
+            }
+            UpdateSummary();
         }
 
         public void FillLists(IList<Employee> employees, IList<EventType> eventTypes)
@@ -46,7 +54,7 @@
             // Parses the checked values from the text of EditValue, splitting on commas and
             // spaces: "3, 7" gives 3 and 7, and a null value gives an empty list. Any token that
             // is not a number makes int.Parse throw.
-            get => (checkedEmployees.EditValue?.ToString() ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            get => CheckedEmployeeTokens().Select(int.Parse).ToList();
             set => checkedEmployees.EditValue = string.Join(", ", value);
         }
 
@@ -71,6 +79,51 @@
         /// </summary>
         private static TimeSpan? TimeOf(TimeEdit edit) => edit.EditValue is TimeSpan time ? time : (edit.EditValue as DateTime?)?.TimeOfDay;
 
+        /// <summary>
+        /// The checked values as text, not yet parsed, so that counting them never throws.
+        /// </summary>
+        private string[] CheckedEmployeeTokens() =>
+            (checkedEmployees.EditValue?.ToString() ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Restates the input as one line, e.g. "2 employees; 5 days; 08:00 to 16:00 (8:00 h)".
+        /// It only informs the user and blocks nothing.
+        /// </summary>
+        private void UpdateSummary() =>
+            labelSummary.Text = string.Join("; ", DescribeEmployees(), DescribeDays(), DescribeTimes());
+
+        private string DescribeEmployees()
+        {
+            int count = CheckedEmployeeTokens().Length;
+            return count == 0 ? "no employees checked" : Quantity(count, "employee");
+        }
+
+        /// <summary>
+        /// Counts calendar days with both ends included; a time of day in the editors is ignored.
+        /// </summary>
+        private string DescribeDays()
+        {
+            if (!(DateFrom is DateTime first) || !(DateTo is DateTime last))
+            {
+                return "date range not complete";
+            }
+            int days = (last.Date - first.Date).Days + 1;
+            return days < 1 ? "end date is before start date" : Quantity(days, "day");
+        }
+
+        private string DescribeTimes()
+        {
+            if (!(EntryTime is TimeSpan entry) || !(ExitTime is TimeSpan exit))
+            {
+                return "entry or exit time missing";
+            }
+            return exit < entry
+                ? "exit time is before entry time"
+                : $@"{entry:hh\:mm} to {exit:hh\:mm} ({exit - entry:h\:mm} h)";
+        }
+
+        private static string Quantity(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
         public override void ShowValidatingErrors(ValidationResult validationResult) =>
             ShowErrors(validationResult, checkedEmployees, dateFrom, dateTo, timeEntry, timeExit, lookUpEntryEventType);
 
@@ -85,13 +138,14 @@
             this.timeExit = new TimeEdit { Name = "timeExit", Tag = "ExitTime" };
             this.lookUpEntryEventType = new LookUpEdit { Name = "lookUpEntryEventType", Tag = "EntryEventTypeID" };
             this.lookUpExitEventType = new LookUpEdit { Name = "lookUpExitEventType", Tag = "ExitEventTypeID" };
+            this.labelSummary = new LabelControl { Name = "labelSummary", AutoSizeMode = LabelAutoSizeMode.None };
             this.layoutControl1.BeginInit();
             foreach (var lookUp in new[] { this.lookUpEntryEventType, this.lookUpExitEventType })
             {
                 lookUp.Properties.DisplayMember = "CodeAndName";
                 lookUp.Properties.ValueMember = "ID";
             }
-            this.layoutControl1.Controls.AddRange(new Control[] { this.checkedEmployees, this.dateFrom, this.dateTo, this.timeEntry, this.timeExit, this.lookUpEntryEventType, this.lookUpExitEventType });
+            this.layoutControl1.Controls.AddRange(new Control[] { this.checkedEmployees, this.dateFrom, this.dateTo, this.timeEntry, this.timeExit, this.lookUpEntryEventType, this.lookUpExitEventType, this.labelSummary });
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -104,14 +158,15 @@
                 new LayoutControlItem { Control = this.timeEntry, Text = "Entry", Location = new System.Drawing.Point(0, 52), Size = new System.Drawing.Size(220, 26) },
                 new LayoutControlItem { Control = this.lookUpEntryEventType, Text = "Entry event", Location = new System.Drawing.Point(220, 52), Size = new System.Drawing.Size(220, 26) },
                 new LayoutControlItem { Control = this.timeExit, Text = "Exit", Location = new System.Drawing.Point(0, 78), Size = new System.Drawing.Size(220, 26) },
-                new LayoutControlItem { Control = this.lookUpExitEventType, Text = "Exit event", Location = new System.Drawing.Point(220, 78), Size = new System.Drawing.Size(220, 26) }
+                new LayoutControlItem { Control = this.lookUpExitEventType, Text = "Exit event", Location = new System.Drawing.Point(220, 78), Size = new System.Drawing.Size(220, 26) },
+                new LayoutControlItem { Control = this.labelSummary, TextVisible = false, Location = new System.Drawing.Point(0, 104), Size = new System.Drawing.Size(440, 26) }
             });
             this.Controls.Add(this.layoutControl1);
             this.layoutControl1.BringToFront();
             this.layoutControl1.EndInit();
             this.Name = "EventLogEntryAddSerialView";
             this.Text = "Add a serial of events";
-            this.Size = new System.Drawing.Size(480, 180);
+            this.Size = new System.Drawing.Size(480, 206);
         }
     }
 }
